The payment choice dialog always opens with scan payment ticked. At a site where most patients or customers pay by bank card, the operator has to change the choice every time before pressing Enter. Let the calling code say which of the two options is ticked when the dialog opens. Callers that say nothing, or give a label the dialog does not know, must still get scan payment.

FrmBankchoose141_Load sets ckbbank01.Checked to true unconditionally, so the dialog always opens on scan payment. The only public data member next to it, bankNo, carries the result out; nothing carries a preference in. The header says that Enter closes the form with bankNo set, so the pre-checked box is effectively the answer an operator gets by pressing Enter straight away. Where bank card is the usual answer, that shortcut gives the wrong one.

I add a second public string field, defaultBankNo, beside bankNo, and let Load decide from it. A field matches the way bankNo is already exposed, and a caller can set it between constructing the form and showing it. I considered reading a preset value from bankNo itself, but that field is documented as the result and as empty after Esc, so giving it an input role as well would blur what an empty or filled value means. The new field uses the same labels as bankNo, so a caller can pass back a label that it received earlier without translating it into a number or flag.

Load compares defaultBankNo with "银行卡" and checks ckbbank02 on a match; every other value goes to the branch that checks ckbbank01. With the field left at string.Empty, the present code and the new code both check ckbbank01. With defaultBankNo set to "银行卡", the present form has no means to accept the wish, while the new Load checks ckbbank02 instead, and Enter should then return "银行卡" in bankNo. Null is harmless, because the == comparison on strings accepts it and yields false.

An unknown label falls back to scan payment rather than throwing. The value only decides which box is ticked first, and the operator can still change it, so a mistyped preference should not stop a payment. Load does not write bankNo in either branch, so a default is never mistaken for a confirmed choice. The header states that the CheckedChanged handlers keep at most one box checked, so checking ckbbank02 needs no explicit clearing of ckbbank01. The header sentence saying that Load pre-checks the scan option stops being true, so it has to change too.

Existing callers such as Bank141 and Bank260 use the parameterless constructor and read bankNo, and both remain as they are, so they need no change. A test should show the form with the field untouched, with "扫码支付", with "银行卡" and with some unrelated text, and check which single box is ticked each time. It should also confirm that bankNo is still empty right after Load with "银行卡" as the default, and that cancelling from that state leaves it empty. Whether a particular site wants card first is for each caller to decide, probably from its own settings.

@@ -1,6 +1,7 @@
 /*
  * Shows a choice between scan payment and bank card, and stores the chosen label in bankNo. Load
- * pre-checks the scan option, and the two CheckedChanged handlers keep at most one box checked.
+ * pre-checks the option named by defaultBankNo, or the scan option when no known label is given,
+ * and the two CheckedChanged handlers keep at most one box checked.
  * Enter, F1, F2 or the confirm button close the form with bankNo set; Esc or the cancel button
  * close it with bankNo empty.
  */
@@ -25,10 +26,29 @@
         /// </summary>
         public string bankNo = string.Empty;
 
+        /// <summary>
+        /// Label of the option that is checked when the form opens, "扫码支付" or "银行卡". Set it
+        /// before the form is shown. Any other value, including null or empty, selects "扫码支付".
+        /// </summary>
+        /// <remarks>
+        /// This is only the initial choice. The operator can still change it, and bankNo stays
+        /// empty until the choice is confirmed.
+        /// </remarks>
+        public string defaultBankNo = string.Empty;
+
         private void FrmBankchoose141_Load(object sender, EventArgs e)
         {
             ControlBox = false;
-            ckbbank01.Checked = true;
+            // An unknown label falls back to scan payment instead of failing, because the operator
+            // can still correct the choice before confirming it.
+            if (defaultBankNo == "银行卡")
+            {
+                ckbbank02.Checked = true;
+            }
+            else // 扫码支付
+            {
+                ckbbank01.Checked = true;
+            }
         }
         private void FrmBankchoose141_Shown(object sender, EventArgs e)
         {
